When a file upload to a web method fails on the server, the test sees only a bare WebException, and the server's error text is lost. Calls made over SOAP already report that text as a CSoapFault. Uploads should report failures the same way, so tests can assert on them and the cause is readable.

PostFile builds a multipart body, posts it to the method's URL under the service, and parses the answer inside a plain using around `request.GetResponse()`. When the server answers with an error status, such as a 500 from an exception thrown in the web method, `GetResponse` throws a WebException. That exception carries only the status. The body the server sent back, which holds the actual exception text, stays unread in `e.Response`. The comment above the request even says so: "Errors here throw WebException, not CSoapFault." CallXml handles the same situation differently. It catches `WebException` when `e.Response` is not null, reads the response stream, and throws a CSoapFault holding that raw text. Tests can then use `Assert.Throws<CSoapFault>` on any call.

I want PostFile to behave like CallXml, so a failed upload reads the same way as a failed call. I reuse the exact pattern CallXml already uses: read into a local `answer` inside try, then catch with the `when (e.Response != null)` filter and throw a CSoapFault with the body. I considered wrapping the WebException as an inner exception instead. That would put a second shape of failure into the tests, and CSoapFault deliberately holds the raw response text as its message. Matching CallXml is the simpler and more consistent choice.

Some edge cases stay as they are. A WebException without a response, such as a refused connection or a timeout, is not caught and still propagates as a WebException, just as it does in CallXml. A successful answer is still parsed with `XDocument.Parse(...).Root.Value`, so the dialing plan import still gets "-1" or its count as a string exactly as today. The comment about errors becomes false, so I rewrite it to say that error answers are thrown as CSoapFault. A test should post to a method that fails on the server and assert `Assert.Throws<CSoapFault>`, with the server's message present in the fault text.

For example, suppose the server throws inside the import and answers 500 with a body that explains the failure. Today the caller gets a WebException whose message names only the 500 status. With the new lines, the caller gets a CSoapFault whose message is that body. A 200 answer `<int>-1</int>` still returns "-1".

@@ -127,7 +127,8 @@
             // The file part is named "file", and the closing boundary ends with "--".
             body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"upload.csv\"\r\nContent-Type: text/plain\r\n\r\n" + fileContent + "\r\n--" + boundary + "--\r\n");
             // HttpPost protocol: the method is named in the URL path, not in a SOAPAction header.
-            // Errors here throw WebException, not CSoapFault.
+            // An error answer from the server is thrown as a CSoapFault holding its text, as in
+            // CallXml; a failure with no answer at all still throws WebException.
             var request = (HttpWebRequest)WebRequest.Create(Site + _service + ".asmx/" + method);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -137,11 +138,23 @@
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            string answer;
+            try
             {
-                return XDocument.Parse(reader.ReadToEnd()).Root.Value;
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    answer = reader.ReadToEnd();
+                }
             }
+            catch (WebException e) when (e.Response != null)
+            {
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    throw new CSoapFault(reader.ReadToEnd());
+                }
+            }
+            return XDocument.Parse(answer).Root.Value;
         }
 
         private string Serialize(string name, object value)
